The data window definitions can give each control an optional Label, but the helper that reads them only returns data window names and the "DataWindow.XPathExpression" node names. Any code that wants to show a readable caption for a report node has to load and walk the definition XML itself. Please make the helper also return the display label of every control, keyed by the same node name, with a sensible fallback when a control has no label.

Today the helper exposes two things from a .dwc definition. GetDwNamesFromDwcXml returns the Name of every DataWindow element. GetNodeNamesFromDwcXml returns "Name.XPathExpression" for every Control, and it builds that string inline in a lambda. The class summary already says a Control may carry an optional Label, yet nothing in the helper reads it. A caller that wants captions, such as a report editor listing its jump points or valid nodes, would need GetDwcXml, which is internal, plus its own XPath and its own copy of the name-building rule. The gap is real, and it belongs to this class's own job of reading these files.

I want a public method that returns a Dictionary<string, string> from node name to label. Its keys must match GetNodeNamesFromDwcXml exactly, so I pull the name-building rule into a private NodeName(XmlElement) helper and use it in both places. I also pull the "/DataWindowContainer/DataWindow/Control" path into a private constant, since two methods now share it. GetNodeNamesFromDwcXml gives the same list in the same order as before, because it selects the same elements and joins the same attributes. WordProxy caches that list, so that matters.

I return a dictionary rather than a second list that runs parallel to the names. A parallel list would make every caller line up indexes. The dictionary answers the question callers actually ask: what should I show for this node. Missing files behave the same as in the other methods, because the new method goes through Select, which throws FileNotFoundException with the path given.

Edge cases. XmlElement.GetAttribute returns an empty string when the attribute is absent, so a missing Label and Label="" both count as no label. Either way the control falls back to its XPathExpression, which is the best readable name there is. The same node name can appear twice, for example from two DataWindow elements with the same Name or from repeated controls. The list keeps duplicates, but a dictionary cannot, so I keep the first occurrence and skip the rest. That matches document order, and the indexer never throws. A control without an XPathExpression produces a key like "FINDINGS." just as the list does, and gets an empty label. I do not invent anything better for that case.

For example, take a definition with a DataWindow named FINDINGS that holds a Control with XPathExpression="Impression" and Label="Impression / Conclusion", and a second Control with XPathExpression="Comparison" and no Label. GetNodeNamesFromDwcXml returns ["FINDINGS.Impression", "FINDINGS.Comparison"] today and still does afterwards. The new method returns { "FINDINGS.Impression" → "Impression / Conclusion", "FINDINGS.Comparison" → "Comparison" }. Today no method returns the label at all.

Tests should pin down four things. The key set of the label dictionary equals the distinct node names from GetNodeNamesFromDwcXml. A labelled control returns its Label verbatim. An unlabelled control returns its XPathExpression. When names are duplicated, the first label in document order wins. A further test should check that a missing file still raises FileNotFoundException through the new method.

@@ -16,6 +16,7 @@
     public static class DSOHelper
     {
         private static readonly Dictionary<string, XmlDocument> mDefinitions = new Dictionary<string, XmlDocument>();
+        private const string ControlsXPath = "/DataWindowContainer/DataWindow/Control";
 
         /// <summary>The names of the data windows in the .dwc file.</summary>
         public static string[] GetDwNamesFromDwcXml(string aDwcFileName)
@@ -26,14 +27,38 @@
         /// <summary>The "DataWindow.XPathExpression" names of the controls in the .dwc file.</summary>
         public static List<string> GetNodeNamesFromDwcXml(string aDwcFileName)
         {
-            return Select(aDwcFileName, "/DataWindowContainer/DataWindow/Control")
-                .Select(c => ((XmlElement)c.ParentNode).GetAttribute("Name") + "." + c.GetAttribute("XPathExpression")).ToList();
+            return Select(aDwcFileName, ControlsXPath).Select(c => NodeName(c)).ToList();
+        }
+
+        /// <summary>
+        /// The display labels of the controls in the .dwc file, keyed by their "DataWindow.XPathExpression" name.
+        /// A control without a Label gets its XPathExpression as label; when a name occurs more than once,
+        /// the first control in the file wins.
+        /// </summary>
+        public static Dictionary<string, string> GetNodeLabelsFromDwcXml(string aDwcFileName)
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            foreach (XmlElement control in Select(aDwcFileName, ControlsXPath))
+            {
+                string name = NodeName(control);
+                if (labels.ContainsKey(name))
+                    continue;
+                string label = control.GetAttribute("Label");
+                labels[name] = label.Length > 0 ? label : control.GetAttribute("XPathExpression");
+            }
+            return labels;
         }
 
         private static IEnumerable<XmlElement> Select(string aDwcFileName, string aXPath)
         {
             XmlDocument definition = GetDwcXml(aDwcFileName) ?? throw new FileNotFoundException("Data window file missing", aDwcFileName);
             return definition.SelectNodes(aXPath).Cast<XmlElement>();
+        }
+
+        /// <summary>The "DataWindow.XPathExpression" name of a Control element.</summary>
+        private static string NodeName(XmlElement aControl)
+        {
+            return ((XmlElement)aControl.ParentNode).GetAttribute("Name") + "." + aControl.GetAttribute("XPathExpression");
         }
 
         /// <summary>The .dwc file's definition, read once per path; null when the file is missing.</summary>
